The members card lists everyone in whatever order the clan data arrives, in one two-column grid. In a full clan, the few members who are on now are scattered among the offline ones, even though the card's heading already reports how many are on. The list should put people who can play now at the top: in game, then in the launcher, then offline. Each group needs a heading with its count. Leaders and officers should come before the rest, and names should be alphabetical. A long offline group should fold away, and the card should remember whether the player left it open or shut.

Today MembersCard walks c.Members once and drops a cell for each member into a single UniformGrid with two columns. Each cell holds a presence dot, the name and the role from ClanText.Role. The order is whatever the clan data carries. The dot, its tooltip and the key at the bottom each repeat the same presence mapping, and the name colour follows its own rule. "game" is green, "launcher" is amber, and anything else is a dim fill written out as the literal "#40F3EAD8". That literal appears in three places: the member dot, the key tuple and the offline dot in Lineup.

The weakness is plain once a clan is close to its cap. The heading says, say, "Members 20 / 20 · 3 on now", but those three can sit in any of ten rows. The card exists mostly to answer one question: who can I play with right now? A list in arrival order makes the player read every name to answer it. An existing comment records that the list already outgrew the card once, which is why it went to two columns. So the long offline tail is a known pressure, not a guess.

I want the card to group members by presence: in game first, then in the launcher, then offline. Each group gets a small muted heading such as "In game · 3", followed by its own two-column grid. Inside a group, members whose role ClanText.Role names come first, then everyone by name, ignoring case under the current culture. Role ordering is only "has a shown role" against "has none". I don't know the raw role values well enough to rank leader above officer, so those keep name order among themselves. That is honest and still puts the people who run the clan at the top of each group.

For ordering I'll use LINQ's OrderBy and ThenBy, not List.Sort. OrderBy is stable, so members with equal keys keep their arrival order. It also lets me sort c.Members without naming its element type, which I'd otherwise have to guess. That needs System.Linq in the usings. ToList materialises the order once. Each group then filters that list with Where, and ToList runs immediately inside the loop, so capturing a copied loop index is enough.

The presence mapping becomes one place. A small PresenceRank turns the Online string into 0, 1 or 2, matching the old ternaries exactly: "game" gives 0, "launcher" gives 1, and everything else, including the empty string, gives 2. PresenceBrush gives the fill for a rank, and a single PresenceOff brush replaces the repeated literal. One names array serves the tooltip and the group heading, since both read "In game", "In the launcher" and "Offline". A words array keeps the key's lower-case "in game", "launcher" and "offline". So the tooltips and the key read the same as today, and the key is now built from the same tables as the dots it explains. The Lineup dot also takes PresenceOff, so all offline dots share one brush and look exactly as they do now.

The cell itself moves into a static MemberCell that takes the name, the Online string, the You flag and the role text already passed through ClanText.Role. Passing plain values avoids depending on the member's type. The cell keeps everything it does now: the 7-unit dot with its tooltip, the 92-unit name cap with ellipsis, and the gold role text. It also keeps the existing name-colour rule, white for any non-empty Online value and muted only for an empty one. I'm not quietly making that rule agree with the dot; it is carried over unchanged with its comment.

The offline group is the one that grows, so it folds. Its heading becomes a clickable Border holding an arrow ("▾" when open, "▸" when shut) and the "Offline · n" label. It has a transparent background so it can be hit-tested and a hand cursor. RowHover, which this file already declares, tints it on hover. It is focusable and responds to Enter and Space as well as a mouse click, so keyboard users can open it too. Its accessible name says how many offline members there are and whether they are shown.

I considered a stock Expander instead of the Border. The default Expander template draws its own round toggle glyph, which would clash with the dark, hand-built look of every other element here. It would also bring its own focus and padding rules I'd have to fight. A Border with a few handlers matches how the rest of the card is drawn and stays small.

The fold state has a lifetime problem. Every builder here makes fresh elements on each call, and the header comment already explains that a rebuild is what refreshes the war card from clanBusy. If the fold lived only in the Visibility of the grid, every clan refresh would snap it back to its default. So I keep an instance field, a nullable bool. It stays null until the player toggles the group, and the toggle writes the new state into it. MembersCard reads it on every build. The file's opening comment describes the clanBusy dependency, so I extend it to mention this one, and I update the "two-column member list" wording there and in the MembersCard summary.

While the field is null, the card picks a sensible default. The offline group starts open when it has at most six members, three rows in two columns, or when nobody is on at all. In the second case the offline group is the whole clan, and hiding it would leave a card with a heading and nothing under it. Otherwise it starts folded.

Two examples make the difference concrete. Take a clan of 20 with 3 members in game, 1 in the launcher and 16 offline, one of the in-game members being the leader. Today the card shows 20 cells in 10 rows in arrival order. With the change it shows "In game · 3" with the leader first, then "In the launcher · 1", then a folded "▸ Offline · 16". That is three short rows of names before the key. Now take a clan of 5 with 1 in game and 4 offline. The in-game group has one cell, and the offline group starts open because 4 is at most six. After the player folds it, the field becomes false and later rebuilds keep it folded.

Some edge cases need care. An empty group is skipped entirely, so there is no "In the launcher · 0" line. The first group that does appear sits directly under the card heading with no extra top margin, and later groups get a little space above their heading. If c.Members is empty, no groups render and only the heading and key remain, as an empty grid effectively did before. Member Online values other than "game" and "launcher" still land in the offline group, as they already drew the dim dot. The card's corner radius, padding and top alignment, the heading text and the key's texts all stay as they are. MembersCard's signature does not change, so its caller keeps adding the returned Border to its columns panel.

A test should pin down PresenceRank for "game", "launcher", "" and an unknown word. It should check the ordering of a mixed list: presence first, then shown roles before none, then case-insensitive names, with ties in arrival order. It should also check the fold default at six and seven offline members, and when nobody is online. Finally it should confirm that a toggle survives a second call to MembersCard through the stored field.

@@ -1,14 +1,16 @@
 /*
  * Builds the WPF element trees for the clan page from ClanInfo and ClanWar data: a clan header,
- * the current or next war card with both lineups, a two-column member list and an ELO ranking
- * list. Each builder creates fresh elements on every call and returns them for the caller to
- * place. They share the static brushes, geometries and grade colours declared here, plus helpers
+ * the current or next war card with both lineups, a member list grouped by presence and an ELO
+ * ranking list. Each builder creates fresh elements on every call and returns them for the caller
+ * to place. They share the static brushes, geometries and grade colours declared here, plus helpers
  * such as TagPill, Stat and ClanText. The war card's buttons read the instance field clanBusy when
  * they are built and hand their presses to PressClan, so a rebuild is what refreshes their enabled
- * state.
+ * state. The members card likewise reads membersOfflineOpen, which its offline fold writes back,
+ * so a rebuild keeps that fold as the player left it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -108,6 +110,34 @@
         static readonly Brush ShortcutHover = Ui.B("#B0251917");
         static readonly Brush PickedFill = Ui.B("#145FD38D");
         static readonly Brush RowHover = Ui.B("#0AFFFFFF");
+
+        // Dim fill for an offline dot, shared by the members card, its key and the lineups.
+        static readonly Brush PresenceOff = Ui.B("#40F3EAD8");
+
+        // Per presence rank: dot tooltip and group heading, then the lower-case key word.
+        static readonly string[] PresenceNames = new[] { "In game", "In the launcher", "Offline" };
+        static readonly string[] PresenceWords = new[] { "in game", "launcher", "offline" };
+
+        // The offline group starts folded above this many members (three rows of two), unless
+        // nobody is on at all.
+        const int OfflineFoldAt = 6;
+
+        // Whether the members card's offline group is open; null until the player toggles it,
+        // so the card picks its own default until then.
+        bool? membersOfflineOpen;
+
+        // Presence of a clan member, as the members card orders it: 0 in game, 1 in the
+        // launcher, 2 for anything else, which reads as offline.
+        static int PresenceRank(string online)
+        {
+            return online == "game" ? 0 : online == "launcher" ? 1 : 2;
+        }
+
+        // Green in the game, amber in a launcher, dim when offline.
+        static Brush PresenceBrush(int presence)
+        {
+            return presence == 0 ? Ui.Green : presence == 1 ? Ui.Amber : PresenceOff;
+        }
 
         /// <summary>
         /// Lays out tag pill, name block and ELO block in one row, with a wrapping line of stats
@@ -417,7 +447,7 @@
                 if (p.ShowsOnline)
                     r.Children.Add(new System.Windows.Shapes.Ellipse
                     {
-                        Width = 7, Height = 7, Fill = p.Online ? Ui.Green : Ui.B("#40F3EAD8"),
+                        Width = 7, Height = 7, Fill = p.Online ? Ui.Green : PresenceOff,
                         Margin = Ui.Th(0, 1, 8, 0), VerticalAlignment = VerticalAlignment.Center,
                         ToolTip = p.Online ? "On now" : "Offline"
                     });
@@ -439,8 +469,9 @@
         }
 
         /// <summary>
-        /// Lists every member in a two-column uniform grid, each with a status dot, a name and any
-        /// role, then adds a key to the dot colours under the grid.
+        /// Lists every member grouped by presence (in game, then in the launcher, then offline),
+        /// each group under a heading with its count and laid out in a two-column uniform grid.
+        /// The offline group folds under its heading, and a key to the dot colours closes the card.
         /// </summary>
         Border MembersCard(ClanInfo c)
         {
@@ -448,46 +479,88 @@
             var head = Ui.Label("Members " + c.Size + " / " + c.Max + "  ·  " + c.Online + " on now");
             head.Margin = Ui.Th(0, 0, 0, 8);
             col.Children.Add(head);
-            // Two columns: a single list ran past the card's bottom edge once
-            // a clan carried its full member cap.
-            var grid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 2 };
-            foreach (var m in c.Members)
-            {
-                var cell = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = Ui.Th(0, 0, 8, 6) };
-                // Green in the game, amber in a launcher, dim when offline.
-                var dot = m.Online == "game" ? Ui.Green : m.Online == "launcher" ? Ui.Amber : Ui.B("#40F3EAD8");
-                cell.Children.Add(new System.Windows.Shapes.Ellipse { Width = 7, Height = 7, Fill = dot,
-                    Margin = Ui.Th(0, 1, 8, 0), VerticalAlignment = VerticalAlignment.Center,
-                    ToolTip = m.Online == "game" ? "In game" : m.Online == "launcher" ? "In the launcher" : "Offline" });
-                // The name is white for any non-empty Online value and muted only for an empty
-                // one.
-                var name = Ui.T(m.Name, 13, m.Online != "" ? Ui.White : Ui.Mut, m.You);
-                name.TextWrapping = TextWrapping.NoWrap;
-                name.TextTrimming = TextTrimming.CharacterEllipsis;
-                // A fixed 92 unit cap with ellipsis keeps a long name from pushing the role text
-                // out of its half of the grid.
-                name.MaxWidth = 92;
-                cell.Children.Add(name);
-                var role = ClanText.Role(m.Role);
-                if (role != "")
+            // Members come in presence groups, in game first, then the launcher, then offline, so
+            // the ones who can play now sit at the top. Inside a group, members whose role
+            // ClanText.Role names come first, then everyone by name. OrderBy is stable, so equal
+            // names keep the order they arrived in.
+            var ordered = c.Members
+                .OrderBy(x => PresenceRank(x.Online))
+                .ThenBy(x => ClanText.Role(x.Role) == "" ? 1 : 0)
+                .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            for (int g = 0; g < PresenceNames.Length; g++)
+            {
+                var rank = g;
+                var members = ordered.Where(x => PresenceRank(x.Online) == rank).ToList();
+                // An empty group gets no heading at all, not a "· 0" line.
+                if (members.Count == 0) continue;
+                var count = members.Count;
+                // Two columns: a single list ran past the card's bottom edge once
+                // a clan carried its full member cap.
+                var grid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 2 };
+                foreach (var m in members)
+                    grid.Children.Add(MemberCell(m.Name, m.Online, m.You, ClanText.Role(m.Role)));
+                var label = Ui.T(PresenceNames[rank] + "  ·  " + count, 11, Ui.Mut);
+                // The first group sits right under the card heading; later ones get a little air.
+                var first = col.Children.Count <= 1;
+                if (rank < PresenceNames.Length - 1)
                 {
-                    var r = Ui.T(role, 11, Ui.Gold, bold: false);
-                    r.Margin = Ui.Th(6, 0, 0, 0);
-                    r.TextWrapping = TextWrapping.NoWrap;
-                    cell.Children.Add(r);
+                    label.Margin = Ui.Th(0, first ? 0 : 4, 0, 4);
+                    col.Children.Add(label);
+                    col.Children.Add(grid);
+                    continue;
                 }
-                grid.Children.Add(cell);
-            }
-            col.Children.Add(grid);
+                // The offline group folds under a clickable heading. Until the player toggles it,
+                // it starts open when it is small or when nobody is on, so it never hides the
+                // whole clan; after that, the choice in membersOfflineOpen holds across rebuilds.
+                var open = membersOfflineOpen ?? (count <= OfflineFoldAt || count == ordered.Count);
+                var arrow = Ui.T(open ? "▾" : "▸", 11, Ui.Mut);
+                arrow.Margin = Ui.Th(0, 0, 6, 0);
+                var line = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
+                line.Children.Add(arrow);
+                line.Children.Add(label);
+                // The negative left margin cancels the padding, so the arrow lines up with the
+                // other group headings and the hover tint still has room around the text.
+                var toggle = new Border
+                {
+                    Child = line, Padding = Ui.Th(4, 2, 8, 2),
+                    Margin = Ui.Th(-4, first ? 0 : 2, 0, 2),
+                    CornerRadius = new CornerRadius(6),
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Background = System.Windows.Media.Brushes.Transparent,
+                    Cursor = Cursors.Hand, Focusable = true
+                };
+                grid.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
+                System.Windows.Automation.AutomationProperties.SetName(toggle,
+                    "Offline members, " + count + (open ? ", shown" : ", hidden"));
+                Action flip = () =>
+                {
+                    var show = grid.Visibility != Visibility.Visible;
+                    grid.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                    arrow.Text = show ? "▾" : "▸";
+                    membersOfflineOpen = show;
+                    System.Windows.Automation.AutomationProperties.SetName(toggle,
+                        "Offline members, " + count + (show ? ", shown" : ", hidden"));
+                };
+                toggle.MouseLeftButtonUp += (s, e) => { flip(); e.Handled = true; };
+                toggle.KeyDown += (s, e) =>
+                {
+                    if (e.Key == Key.Enter || e.Key == Key.Space) { flip(); e.Handled = true; }
+                };
+                toggle.MouseEnter += (s, e) => toggle.Background = RowHover;
+                toggle.MouseLeave += (s, e) => toggle.Background = System.Windows.Media.Brushes.Transparent;
+                col.Children.Add(toggle);
+                col.Children.Add(grid);
+            }
             // Key to the dot colours.
             var key = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = Ui.Th(0, 4, 0, 0) };
-            // The key reuses the same three fills and words as the member dots, so the two stay
+            // The key reads the same presence fills and words as the member dots, so the two stay
             // matched.
-            foreach (var kv in new[] { Tuple.Create(Ui.Green, "in game"), Tuple.Create(Ui.Amber, "launcher"), Tuple.Create((Brush)Ui.B("#40F3EAD8"), "offline") })
-            {
-                key.Children.Add(new System.Windows.Shapes.Ellipse { Width = 6, Height = 6, Fill = kv.Item1,
+            for (int i = 0; i < PresenceWords.Length; i++)
+            {
+                key.Children.Add(new System.Windows.Shapes.Ellipse { Width = 6, Height = 6, Fill = PresenceBrush(i),
                     Margin = Ui.Th(0, 1, 6, 0), VerticalAlignment = VerticalAlignment.Center });
-                var l = Ui.T(kv.Item2, 11, Ui.Mut); l.Margin = Ui.Th(0, 0, 12, 0);
+                var l = Ui.T(PresenceWords[i], 11, Ui.Mut); l.Margin = Ui.Th(0, 0, 12, 0);
                 key.Children.Add(l);
             }
             col.Children.Add(key);
@@ -495,6 +568,36 @@
             card.CornerRadius = new System.Windows.CornerRadius(14);
             card.VerticalAlignment = VerticalAlignment.Top;
             return card;
+        }
+
+        /// <summary>
+        /// One member cell: the presence dot with its tooltip, the name capped at 92 units, then
+        /// the role in gold when ClanText.Role gave one. Static: it depends only on its arguments.
+        /// </summary>
+        static UIElement MemberCell(string name, string online, bool you, string role)
+        {
+            var presence = PresenceRank(online);
+            var cell = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = Ui.Th(0, 0, 8, 6) };
+            cell.Children.Add(new System.Windows.Shapes.Ellipse { Width = 7, Height = 7, Fill = PresenceBrush(presence),
+                Margin = Ui.Th(0, 1, 8, 0), VerticalAlignment = VerticalAlignment.Center,
+                ToolTip = PresenceNames[presence] });
+            // The name is white for any non-empty Online value and muted only for an empty
+            // one.
+            var text = Ui.T(name, 13, online != "" ? Ui.White : Ui.Mut, you);
+            text.TextWrapping = TextWrapping.NoWrap;
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            // A fixed 92 unit cap with ellipsis keeps a long name from pushing the role text
+            // out of its half of the grid.
+            text.MaxWidth = 92;
+            cell.Children.Add(text);
+            if (role != "")
+            {
+                var r = Ui.T(role, 11, Ui.Gold, bold: false);
+                r.Margin = Ui.Th(6, 0, 0, 0);
+                r.TextWrapping = TextWrapping.NoWrap;
+                cell.Children.Add(r);
+            }
+            return cell;
         }
 
         /// <summary>
